Filling in the ten custom dictionary fields of a warehouse document is spelled out as ten nearly identical statements. Each one repeats the field number three times, in the raw column, the result column and the field key, buried in the same long lookup call. One mistyped digit would put a value in the wrong column or look it up under the wrong key, and it would be easy to miss. We want the field definitions kept together in one readable place, with the lookup rule stated once. The values written, their order and the public methods must stay as they are.

The method that fills a document row holds ten assignments that differ only in a number. Each reads a raw column such as PW_SLOWNIK03, turns it into text, passes it to SprawdzWartoscDlaPola with a key such as "pwd_Fk03", the document type and the list of fields, and stores the answer in PW_SLOWNIK03W. All ten are correct today, so this is not a wrong result to repair. The weakness is that what varies, the three names for each field, is mixed into what never varies, the call itself.

That mix matters because nothing would catch a slip. If the seventh statement used "pwd_Fk01" by mistake, it would compile and run, and the seventh result column would simply hold whatever the first field's key gives for that value. The same goes for a wrong digit in either column name. And if the lookup ever needs another argument, the same alteration has to be made ten times without missing one. I want the names in a short list that can be checked by eye, and the rule written once beneath it.

So I keep a static, read-only array with one entry per field, each holding the raw column, the result column and the key. The row method walks through it and does a single assignment per entry. The entry is a small private nested type with named properties. I prefer that to a positional constructor or a plain array of strings, because the two column names would be interchangeable to the compiler, and swapping them would overwrite the raw value. With the property names next to the values, such a swap is obvious. The properties are typed as strings; the column names are probably string constants, since they serve as DataRow indexers, and a build confirms that at once.

There are two other ways I considered. A helper method taking the row, both columns, the key, the type and the list would shorten the statements, but it would still leave ten calls passing the same three shared arguments. Building the key from a counter would remove one of the three numbers, but the column constants would still have to be listed, and a search for "pwd_Fk07" would no longer lead here. I keep the keys as literals for that reason.

Take a row whose PW_SLOWNIK03 holds 17. Today the third statement passes "17" with "pwd_Fk03" and writes the answer to PW_SLOWNIK03W. With the list, the third entry supplies exactly those names, so the call receives the same arguments and the answer lands in the same column. If PW_SLOWNIK07 holds DBNull, ToString gives an empty string both before and after, and that empty string goes to the lookup with "pwd_Fk07". I add no special treatment for it, as how an empty value is resolved belongs to the lookup.

Order is worth preserving too. The array runs from 01 to 10, so the fields are filled in the same sequence as now. If a column is missing from the table and the indexer throws at some field, the earlier ones have already been written and the later ones have not, just as today. The array is built once for the class and only read afterwards, so handling many rows does not create the definitions again. Callers hand over a whole table of documents with the field list, and neither public nor internal signatures move, so they need nothing new.

The comment above the assignments still holds, since every raw column is still paired with the key of the same number and still goes in as text. The description at the top of the file should say where the fields are defined. A test should give each of the ten raw columns a different value, with field definitions that resolve each one differently, and check every result column separately; that pins down the pairing, which is the one thing this rewrite could get wrong. A second row with DBNull in one column would cover the conversion to text.

@@ -1,7 +1,8 @@
 /*
  * Resolves the ten custom dictionary fields of warehouse documents. Each raw value in
  * PW_SLOWNIK01–10 is looked up together with its field key and the document type, and the result
- * is written to the matching column ending in W. The table overload handles one row at a time, and
+ * is written to the matching column ending in W. The ten fields are defined in one list at the top
+ * of the class. The table overload handles one row at a time, and
  * the time spent on each row is logged.
  */
 using DorvaTor.ModelSTD;
@@ -17,6 +18,22 @@
 {
     public class UzupelenianieWartosciSlownikowych
     {
+        // One entry per dictionary field. All three names in an entry carry the same number, and
+        // the fields are filled in the order given here.
+        private static readonly DefinicjaPola[] definicjePol =
+        {
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK01, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK01W, Klucz = "pwd_Fk01" },
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK02, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK02W, Klucz = "pwd_Fk02" },
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK03, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK03W, Klucz = "pwd_Fk03" },
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK04, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK04W, Klucz = "pwd_Fk04" },
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK05, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK05W, Klucz = "pwd_Fk05" },
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK06, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK06W, Klucz = "pwd_Fk06" },
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK07, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK07W, Klucz = "pwd_Fk07" },
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK08, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK08W, Klucz = "pwd_Fk08" },
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK09, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK09W, Klucz = "pwd_Fk09" },
+            new DefinicjaPola { Kolumna = KolumnyDokumentow.PW_SLOWNIK10, KolumnaWartosci = KolumnyDokumentow.PW_SLOWNIK10W, Klucz = "pwd_Fk10" }
+        };
+
         /// <summary>
         /// The document type is worked out once and then reused for all ten lookups. The list
         /// passed in is the set of fields with their values to search.
@@ -29,16 +46,10 @@
             // Each source column is paired with the key of the same number, so column 01 uses
             // "pwd_Fk01". The raw value goes in as text, with ToString turning DBNull into an
             // empty string.
-            dokument[KolumnyDokumentow.PW_SLOWNIK01W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK01].ToString(), "pwd_Fk01", typDokumentu, polaSlownikoweSql);
-            dokument[KolumnyDokumentow.PW_SLOWNIK02W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK02].ToString(), "pwd_Fk02", typDokumentu, polaSlownikoweSql);
-            dokument[KolumnyDokumentow.PW_SLOWNIK03W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK03].ToString(), "pwd_Fk03", typDokumentu, polaSlownikoweSql);
-            dokument[KolumnyDokumentow.PW_SLOWNIK04W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK04].ToString(), "pwd_Fk04", typDokumentu, polaSlownikoweSql);
-            dokument[KolumnyDokumentow.PW_SLOWNIK05W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK05].ToString(), "pwd_Fk05", typDokumentu, polaSlownikoweSql);
-            dokument[KolumnyDokumentow.PW_SLOWNIK06W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK06].ToString(), "pwd_Fk06", typDokumentu, polaSlownikoweSql);
-            dokument[KolumnyDokumentow.PW_SLOWNIK07W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK07].ToString(), "pwd_Fk07", typDokumentu, polaSlownikoweSql);
-            dokument[KolumnyDokumentow.PW_SLOWNIK08W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK08].ToString(), "pwd_Fk08", typDokumentu, polaSlownikoweSql);
-            dokument[KolumnyDokumentow.PW_SLOWNIK09W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK09].ToString(), "pwd_Fk09", typDokumentu, polaSlownikoweSql);
-            dokument[KolumnyDokumentow.PW_SLOWNIK10W] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[KolumnyDokumentow.PW_SLOWNIK10].ToString(), "pwd_Fk10", typDokumentu, polaSlownikoweSql);
+            foreach (DefinicjaPola pole in definicjePol)
+            {
+                dokument[pole.KolumnaWartosci] = UzupelnianieWartosciPolSlwonikowych.SprawdzWartoscDlaPola(dokument[pole.Kolumna].ToString(), pole.Klucz, typDokumentu, polaSlownikoweSql);
+            }
 
             // Logs the time measured since the Benchmark was created, which covers the type lookup
             // and all ten fields for this one row.
@@ -59,5 +70,13 @@
                 }
             }
         }
+
+        // Kolumna holds the raw value, KolumnaWartosci receives the resolved one.
+        private sealed class DefinicjaPola
+        {
+            public string Kolumna { get; set; }
+            public string KolumnaWartosci { get; set; }
+            public string Klucz { get; set; }
+        }
     }
 }
